A settings page can only look after one setting properly. If a page offers two settings by building choice buttons twice, confirming a choice for one wipes the equipped icon from the other, although the other's stored value has not changed. Pushing that unmarked choice then opens the back-only dialog, which contradicts the icon.

We want a page to host several settings side by side. Confirming a choice should move the icon only within its own setting, and the rest should keep showing what is stored for them. Pages with a single setting must behave exactly as they do now.

createSettingButtons takes an array of params plus a check delegate and a writeback delegate, so each call describes one setting completely. Nothing in its signature stops a page from calling it twice with different delegates. The state it leaves behind does not match that, however: every button from every call goes into one flat m_button_list, and the list does not remember which call a button came from.

That matters at the moment of confirmation. The listener on the dialog's ApplyButton runs the writeback, then loops over the whole m_button_list turning the equipped icon off, then turns it on for the pushed button. With one call this is exactly right. With two calls the loop also reaches the buttons of the unrelated setting, and nothing turns the correct one back on.

Take a page with setting A, offering values 0 and 1 with 1 stored, and setting B, offering 0 and 1 with 0 stored. On opening, A's 1 and B's 0 are marked. The player pushes B's 1 and confirms. Today the writeback stores 1 for B, all four buttons lose the icon, and only B's 1 gets it back. A now shows no active choice, while its stored value is still 1.

The follow-up is worse than a missing icon. The choice of dialog does not look at the icon at all; it calls the check delegate at push time. So if the player pushes A's 1 to repair the display, the check returns true and ConfirmDialogue_Unselectable opens, which only offers going back. The icon says the choice is inactive and the dialog says it is active. The only way to bring the mark back on that page is to confirm A's 0 and then A's 1, which in turn wipes B.

The cause is that the unit of mutual exclusion is the page, when it should be the call. I therefore want an object per call that holds the two delegates and the buttons built for them. I call it SettingGroup and keep it private, since subclasses have no need to handle it: they go on calling createSettingButtons with the same three arguments, once per setting.

The smallest alternative is to make the list local to the call, so that each lambda closes over its own buttons. That cures the A and B case, but it quietly alters another one. A page may split the choices of a single setting over two calls, for instance to use different layouts, and today the page-wide clearing keeps those exclusive. With purely local lists, confirming a choice from the second call would leave the old choice of the first call marked too. I don't know of a page that does this, but the present code supports it and I don't want to break it.

The other simple route is to drop the clearing altogether and re-evaluate every button through its check delegate after the writeback. It is tidy, but it changes what happens inside the chosen setting. At present the confirmed button is marked unconditionally, even when no writeback delegate is given or when the stored value is not readable back at once. Whether any setting behaves that way would have to be checked page by page, so I prefer to leave that rule alone.

So I combine the two. The group in which the choice is made keeps today's rule: clear all of its own buttons, then mark the chosen one. Every other group re-reads its marks through its own check delegate. In the A and B example, B's 0 loses the icon and B's 1 gains it, while A evaluates its check for 0 and 1, gets false and true, and still shows 1 as active.

The split-setting case comes out right as well. Say one call offers values 0 and 1, a second offers 2, and 0 is stored. Confirming 2 stores 2; the second group marks its button, and the first group asks its check about 0 and 1, gets false for both and clears them. Exactly one button is marked, as today. The re-read has to follow the writeback for this to work, so the order in the apply step is writeback, own group, other groups.

Re-reading has one further effect worth stating. If storing one setting also changes another on the same page, the second one's icons follow at once. The page-wide clearing could never show that. The re-read costs one check call per button in the other groups, and only on confirmation; on a page with a single group there are no other groups and the check is called as often as before.

Since the push handling now needs to know its group, I take it out of the nested lambdas. The button listener only calls openDialogue, which disposes any dialog still held, builds the icon copy and picks the dialog type; the OK listener calls applyChoice, which writes and updates the marks. The page still has one m_dialogue shared by all groups, which is right because a new push replaces the previous dialog whichever setting it belongs to. The OK listener is attached through ApplyButton at the same point as before, after the dialog's constructor has added its own closing listener.

The null tests need a little care. Today the push-time condition allows for a null check delegate, but the button setup calls the same delegate without a test, so a page passing null fails while its first button is being set up. That makes the push-time test unreachable, and I don't carry it over. A null writeback delegate does work today, simply storing nothing, so the group keeps that test.

Disposal keeps its present shape. Dispose clears the list without disposing the buttons because base.Dispose releases them, and the groups merely refer to those same buttons, so clearing the group list is the equivalent step. The texts around this need adjusting too: the header speaks of one device setting, the Dispose summary speaks of a setting-button list, and the remark in the dialog constructor names createSettingButtons as the place that attaches the apply action.

Existing pages such as AgariEffectPage and DoraColorPage pass a param array and delegates to createSettingButtons, and that call compiles and acts as before. A test should pin down four things: with one group, confirming moves the icon to the chosen button; with two settings, the other's mark survives; with one setting split over two calls, only the confirmed button stays marked; and a push on an active choice in either group still opens the back-only dialog.

@@ -1,9 +1,11 @@
 /*
- * Extends the config page base into a page of mutually exclusive choices that write one device
- * setting. createSettingButtons builds one button per ButtonParam and marks as equipped each one
- * the check delegate matches. Pushing a button opens a confirm dialog that shows a copy of that
+ * Extends the config page base into a page of one or more device settings, each offered as its
+ * own group of mutually exclusive choices. Every createSettingButtons call adds one group: it
+ * builds one button per ButtonParam and marks as equipped each one the check delegate matches.
+ * Pushing a button opens a confirm dialog that shows a copy of that
  * button. If the choice is already active, the dialog only offers going back; otherwise its OK
- * button runs the writeback delegate and moves the equipped icon to the chosen button. The page
+ * button runs the writeback delegate and moves the equipped icon to the chosen button within its
+ * group, while every other group shows again what its own check delegate reports. The page
  * holds at most one dialog, and opening a new one disposes the previous one.
  */
 using System.Collections.Generic;
@@ -46,10 +48,11 @@
 		}
 
 		/// <summary>
-		/// Setting buttons only, kept so the equipped icon can be cleared on all of them before the
-		/// chosen one is marked; the base class list still owns their disposal.
-		/// </summary>
-		private List<ConfigContentsButton> m_button_list = new List<ConfigContentsButton>();
+		/// One group per createSettingButtons call, kept so the equipped icons of every setting on
+		/// the page can be updated after a confirmation; the base class list still owns the
+		/// disposal of the buttons the groups refer to.
+		/// </summary>
+		private List<SettingGroup> m_group_list = new List<SettingGroup>();
 		public ConfigSettingPageBase(AEAuthScreenManager in_ae_manager, global::Config.ConfigSetting in_setting, ConfigMenuWindow in_parent)
 			: base(in_ae_manager, in_setting, in_parent)
 		{
@@ -61,10 +64,13 @@
 		/// <summary>
 		/// in_check_delegate reports whether a param matches the stored setting and decides both
 		/// the initial equipped icons and which dialog type opens; in_writeback_delegate stores the
-		/// param's value.
+		/// param's value. Each call adds a separate setting to the page, so a page with several
+		/// settings calls this once per setting with that setting's own delegates.
 		/// </summary>
 		protected void createSettingButtons(ButtonParam[] in_params, CompareWithConfigValueDelegate in_check_delegate, WritebackToConfigDelegate in_writeback_delegate)
 		{
+			var group = new SettingGroup(in_check_delegate, in_writeback_delegate);
+			this.m_group_list.Add(group);
 			foreach(var param in in_params){
 				// The param is copied into a local so each lambda below captures the param of its
 				// own iteration.
@@ -72,51 +78,69 @@
 				var button = this.createContentsButton(tmp_param.compName, tmp_param.snapLayer);
 				button.setText(tmp_param.buttonText);
 				button.toggleDiamondIcon(tmp_param.isMemberOnly);
-				button.toggleEquipIcon(in_check_delegate(tmp_param));
+				group.addChoice(tmp_param, button);
 				button.OnPushAnimEnded.AddEventListener((sender) => {
-					// A dialog still held from an earlier push is disposed before the new one is
-					// built.
-					if(this.m_dialogue != null){
-						this.m_dialogue.Dispose();
-						this.m_dialogue = null;
-					}
-					var windowIcon = new ConfigContentsIcon(tmp_param.compName, tmp_param.buttonText);
-					// The check runs at push time, so it sees any value written by an earlier
-					// confirmation on this page.
-					if(in_check_delegate == null || in_check_delegate(tmp_param)){
-						this.m_dialogue = new ConfirmDialogue_Unselectable(tmp_param.descriptionText, windowIcon);
-					}else{
-						var windowDialog = new ConfirmDialogue_Selectable(tmp_param.descriptionText, windowIcon);
-						windowDialog.ApplyButton.OnPushAnimEnded.AddOnceEventListener((sender_2) => {
-							if(in_writeback_delegate != null){
-								in_writeback_delegate(tmp_param);
-							}
-							// E.g. on the nickname page while nicknames are shown, confirming the
-							// hide button writes true, clears the icon on both buttons, then sets
-							// it on the hide button, leaving one button marked.
-							foreach(var tmp_button in this.m_button_list){
-								tmp_button.toggleEquipIcon(false);
-							}
-							button.toggleEquipIcon(true);
-						});
-						this.m_dialogue = windowDialog;
-					}
+					this.openDialogue(group, tmp_param, button);
 				});
-				this.m_button_list.Add(button);
-			}
-		}
-
-		/// <summary>
-		/// The dialog is closed first, then the setting-button list is cleared without disposing,
-		/// because base.Dispose releases those same buttons.
-		/// </summary>
-		public override void Dispose ()
-		{
+			}
+		}
+
+		/// <summary>
+		/// Opens the confirm dialog for a pushed choice. All groups share the page's single dialog,
+		/// so a push in one group also replaces a dialog opened from another.
+		/// </summary>
+		private void openDialogue(SettingGroup in_group, ButtonParam in_param, ConfigContentsButton in_button)
+		{
+			// A dialog still held from an earlier push is disposed before the new one is built.
 			if(this.m_dialogue != null){
 				this.m_dialogue.Dispose();
 				this.m_dialogue = null;
 			}
-			this.m_button_list.Clear();
+			var windowIcon = new ConfigContentsIcon(in_param.compName, in_param.buttonText);
+			// The check runs at push time, so it sees any value written by an earlier
+			// confirmation on this page.
+			if(in_group.isActive(in_param)){
+				this.m_dialogue = new ConfirmDialogue_Unselectable(in_param.descriptionText, windowIcon);
+			}else{
+				var windowDialog = new ConfirmDialogue_Selectable(in_param.descriptionText, windowIcon);
+				windowDialog.ApplyButton.OnPushAnimEnded.AddOnceEventListener((sender) => {
+					this.applyChoice(in_group, in_param, in_button);
+				});
+				this.m_dialogue = windowDialog;
+			}
+		}
+
+		/// <summary>
+		/// Stores a confirmed choice and updates the equipped icons of the whole page.
+		/// </summary>
+		private void applyChoice(SettingGroup in_group, ButtonParam in_param, ConfigContentsButton in_button)
+		{
+			in_group.writeback(in_param);
+			// E.g. on the nickname page while nicknames are shown, confirming the hide button
+			// writes true, clears the icon on both buttons, then sets it on the hide button,
+			// leaving one button marked.
+			in_group.markChosen(in_button);
+			// The other groups read their settings again after the write. An unrelated setting
+			// keeps its mark, and a setting whose choices are split over several calls still ends
+			// up with only the confirmed one marked.
+			foreach(var tmp_group in this.m_group_list){
+				if(tmp_group != in_group){
+					tmp_group.refreshMarks();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The dialog is closed first, then the group list is cleared without disposing any button,
+		/// because base.Dispose releases the buttons the groups refer to.
+		/// </summary>
+		public override void Dispose ()
+		{
+			if(this.m_dialogue != null){
+				this.m_dialogue.Dispose();
+				this.m_dialogue = null;
+			}
+			this.m_group_list.Clear();
 			base.Dispose ();
 		}
 
@@ -187,7 +211,7 @@
 					});
 					this.applyButton.setText("ＯＫ");
 					DraveBex.AEFunctions.SnapToAELayer(this.windowImagePlayer, "BTN_2_1__POS", this.applyButton.transform);
-					// This listener only closes the dialog; callers such as createSettingButtons
+					// This listener only closes the dialog; callers such as openDialogue
 					// attach the apply action to the same event through ApplyButton.
 					this.applyButton.OnPushAnimEnded.AddOnceEventListener((sender) => {
 						this.Dispose();
@@ -263,5 +287,84 @@
 		/// Stores the param's value into the setting.
 		/// </summary>
 		protected delegate void WritebackToConfigDelegate(ButtonParam in_param);
+
+		/// <summary>
+		/// One setting on the page: the delegates that read and write it, and the buttons that
+		/// offer its mutually exclusive choices. The group never disposes the buttons.
+		/// </summary>
+		private class SettingGroup
+		{
+			/// <summary>
+			/// A button together with the param it was built from, so its mark can be read again.
+			/// </summary>
+			private struct Choice
+			{
+				public Choice(ButtonParam in_param, ConfigContentsButton in_button)
+				{
+					this.param = in_param;
+					this.button = in_button;
+				}
+				public ButtonParam param;
+				public ConfigContentsButton button;
+			}
+
+			private CompareWithConfigValueDelegate m_check_delegate = null;
+			private WritebackToConfigDelegate m_writeback_delegate = null;
+			private List<Choice> m_choice_list = new List<Choice>();
+
+			public SettingGroup(CompareWithConfigValueDelegate in_check_delegate, WritebackToConfigDelegate in_writeback_delegate)
+			{
+				this.m_check_delegate = in_check_delegate;
+				this.m_writeback_delegate = in_writeback_delegate;
+			}
+
+			/// <summary>
+			/// Adds a button to the group and gives it its initial equipped icon.
+			/// </summary>
+			public void addChoice(ButtonParam in_param, ConfigContentsButton in_button)
+			{
+				in_button.toggleEquipIcon(this.isActive(in_param));
+				this.m_choice_list.Add(new Choice(in_param, in_button));
+			}
+
+			/// <summary>
+			/// Asks the check delegate whether the param matches the setting as stored now.
+			/// </summary>
+			public bool isActive(ButtonParam in_param)
+			{
+				return this.m_check_delegate(in_param);
+			}
+
+			/// <summary>
+			/// Stores the param's value; a group without a writeback delegate stores nothing.
+			/// </summary>
+			public void writeback(ButtonParam in_param)
+			{
+				if(this.m_writeback_delegate != null){
+					this.m_writeback_delegate(in_param);
+				}
+			}
+
+			/// <summary>
+			/// Moves the equipped icon to the given button without consulting the setting.
+			/// </summary>
+			public void markChosen(ConfigContentsButton in_button)
+			{
+				foreach(var choice in this.m_choice_list){
+					choice.button.toggleEquipIcon(false);
+				}
+				in_button.toggleEquipIcon(true);
+			}
+
+			/// <summary>
+			/// Sets every equipped icon of the group from the setting as stored now.
+			/// </summary>
+			public void refreshMarks()
+			{
+				foreach(var choice in this.m_choice_list){
+					choice.button.toggleEquipIcon(this.isActive(choice.param));
+				}
+			}
+		}
 	}
 }
